Auto targeting always takes the enemy that ranks first right now, so an actor between two equally or almost equally weighted enemies can keep swapping targets. It should stay with its last automatic target on a tie, with an adjustable tolerance, zero by default, for near ties.

SelectRoleTarget drops every enemy with a negative sortWeight, sorts the rest and returns targets[0]. Nothing remembers what the previous call returned, so each selection starts from nothing. List.Sort is not a stable sort, so when two enemies share the lowest weight, which one comes first depends on the order and number of entries in the list. When weights differ only slightly and shift as roles move, which is probably common, the winner can flip from one selection to the next and the actor splits its attacks.

I remember the last enemy picked by ranking and let it keep its place while its weight is no more than switchMargin above the best one. I considered a secondary sort key, but that only settles exact ties and does nothing for two enemies trading the lead by a hair. The margin is a public field defaulting to 0, because the scale of sortWeight is not something I want to guess at here. With that default only exact ties behave differently, and a strictly better enemy still wins at once.

Suppose enemy A was picked last, and A and B now both weigh 5. Today either may be returned; with the new rule it is A. If A weighs 5.5 and B weighs 5, B is returned today and also with the default margin, while a margin of 1 keeps A. At 6.5 against 5 the gap exceeds 1 and B takes over.

The remembered enemy must still be in the filtered list, so one that is gone or has a negative weight is never returned, and the memory is cleared when no candidate is left. If a strategy object were shared between actors, the memory would be shared too; the factory goes through CreateStrategy<AttackStrategy>, so I expect one per actor, but that still has to be checked. A test should pin down the tie, a gap exactly equal to the margin (stay), a gap just above it (switch), and a last target whose weight turns negative. The comments that promise the lowest weight always wins need rewording too.

@@ -3,13 +3,19 @@
  * wins, but only if it targets enemies. In auto mode without normal fighting, the first self-valid
  * attack skill is tried next, then the default normal skill. The target is the focused or selected
  * role if it is an attackable enemy. Otherwise, under auto, normal fighting or the focused skill,
- * it is the enemy ranked best by sort weight around autoOrigin.
+ * it is the enemy ranked best by sort weight around autoOrigin, except that the last enemy picked
+ * this way is kept until another one beats it by more than switchMargin.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public sealed class AttackStrategy : TargetBaseStrategy
 {
+    // How far the last ranked target's weight may exceed the best one before it is given up.
+    public float switchMargin = 0f;
+
+    private RoleModel lastRankedTarget;
+
     public AttackStrategy()
     {
         targetRelation = SkillSelectorModel.TargetRelation.enemy;
@@ -43,14 +49,24 @@
             targets[i].UpdateSortWeight(sender, origin, guardRadius);
         }
 
-        // A negative weight excludes a target, and the lowest remaining weight wins.
+        // A negative weight excludes a target, and the lowest remaining weight ranks first.
         targets.RemoveAll(x => x.sortWeight < 0);
 
         if (targets.Count > 0)
         {
             targets.Sort((lh, rh) => { return lh.sortWeight.CompareTo(rh.sortWeight); });
-            return targets[0];
+            RoleModel best = targets[0];
+
+            // Stay on the last target while it is still a candidate and close enough to the best.
+            if (lastRankedTarget != null && targets.Contains(lastRankedTarget)
+                && lastRankedTarget.sortWeight - best.sortWeight <= switchMargin)
+                best = lastRankedTarget;
+
+            lastRankedTarget = best;
+            return best;
         }
+
+        lastRankedTarget = null;
 
         return null;
     }
